Auto-play on the map display form is slower and less responsive than it needs to be. Before every time step, in both directions, it freezes the form for 200 ms and only then starts the redraw, so the pause is added in full to the redraw time and a Stop click has to wait. We want the 200 ms to be a minimum spacing between steps: a redraw that already takes that long should add no further wait, the form should stay usable during the pause, and the first step should start at once. Range, Stop and failure behaviour stay as they are.

Both auto-play handlers run the same loop. Each pass checks m_bStop, calls System.Threading.Thread.Sleep(200), moves cmbTime.SelectedIndex by one, pumps messages with DoEvents and then awaits RefreshMapDisplayAsync. The sleep is there to set a pace, so that steps do not flash by. As written, though, it does two things nobody needs: it holds the UI thread, and it runs strictly before the refresh, so every step costs 200 ms plus whatever the redraw takes.

A worked case shows the cost. Take five time steps with index 0 shown, auto-play forward, and suppose a refresh takes 500 ms. Four steps are played, so the present loop needs 4 × (200 + 500) = 2800 ms, and for 800 ms of that the form cannot repaint or react. If the pause overlaps the refresh instead, each step takes the longer of the two, 500 ms, and the run takes 2000 ms. With an assumed refresh of 150 ms the totals are 1400 ms now and 800 ms afterwards, including a short pause after the last step, and the visible pace is still one step per 200 ms.

The fix is to start the pause as a task at the beginning of the pass, do the step and the refresh, and then await whatever is left of it. System.Threading.Tasks.Task.Delay fits: if the refresh outlasts it, the final await finds it finished and continues; if the refresh is quicker, the remainder is waited without holding the thread. Simply swapping the sleep for an awaited delay in the same spot would cure the freeze but keep the additive cost, so it solves only half of the problem. Dropping the pause altogether would make quick refreshes run too fast to follow.

Where the wait sits matters. If I awaited at the top of the pass, after the range check, the user could change the time combo during the wait and the step would then act on a stale check, possibly going past either end. Awaiting at the bottom means the while condition is evaluated again after the pause, and the check and the index change stay next to each other with no await between them. It also makes the first step start immediately rather than 200 ms after the click, which is a change users will notice and one we want.

Since both directions need exactly the same pacing, I would rather have it once than keep two copies in step. The loop becomes AutoPlayAsync with a signed step, -1 or 1, and the handlers only await it. The bounds become one test: the index plus the step must be at least 0 and below Items.Count. Backward from 0 gives -1 and stops, as the present SelectedIndex > 0 does. Forward from the last index gives Items.Count and stops, as the present comparison with Items.Count - 1 does.

The case of nothing selected needs a check too, because SelectedIndex is then -1. Going backward, today's test fails and nothing happens; the new sum is -2 and also fails. Going forward, today's test passes and index 0 gets selected; the new sum is 0 and passes whenever there are items. The early return for an empty list stays in place.

I keep the DoEvents call right after the index change. It lets the combo show the new step before the map work begins, and it guarantees that queued clicks are handled in each pass even if a refresh should happen to complete without ever yielding. Removing it would be tidier, but it would make Stop depend on how the map calls behave, and that is not something to settle here.

Stop gets slightly better as a result. Today a click made during the sleep sits in the queue until DoEvents runs, by which time the index has already moved, so one more step is drawn. With an awaited pause the click is handled straight away and the next pass breaks before moving. A failed refresh still sets m_bStop and leaves at once, without waiting out the pause, and the empty catch still ends playback silently for any exception.

Overlapping use is not new. The form already accepts clicks while a refresh is awaited, so someone can press a step button in the middle of a run today; the awaited pause only widens that window. I leave it alone, as blocking the buttons would be a different behaviour. The handler names and signatures stay as they are, which matters because a semantic command invokes btnAutoBackward_Click directly with a sender and EventArgs.Empty.

Tests should pin the sequence of indexes: from index 2 of five, forward gives 3 and 4, and backward gives 1 and 0. They should also check that Stop during the pause draws no further step, that a refresh returning false ends the run, and that a refresh longer than 200 ms adds no extra wait. The comments that speak of two loops, and the one saying a Stop click arrives only through DoEvents, need to match the new flow.

@@ -5,7 +5,7 @@
  * stored settings into the controls. SaveData writes the controls back into the same field, and
  * the create, export, save and time-step actions all call it before they hand the object to
  * MapDisplayUtl.CreateDigitalTwinMapDisplay or to a saved-map file. The time combo and the
- * auto-play loops share m_nTimeStep and m_bStop with RefreshMapDisplayAsync. The public Semantic
+ * auto-play loop share m_nTimeStep and m_bStop with RefreshMapDisplayAsync. The public Semantic
  * methods let other code read and drive the same controls and handlers without the mouse.
  */
 using System;
@@ -43,10 +43,15 @@
         /// </summary>
         private bool m_bInit = false;
         /// <summary>
-        /// Cancel flag for the auto-play loops: btnStop_Click or a failed refresh sets it, and each
+        /// Cancel flag for the auto-play loop: btnStop_Click or a failed refresh sets it, and the
         /// loop clears it when it starts.
         /// </summary>
         private bool m_bStop = false;
+        /// <summary>
+        /// Shortest time in milliseconds from the start of one auto-play step to the next; a
+        /// refresh that takes longer adds no further wait.
+        /// </summary>
+        private const int AutoPlayStepMs = 200;
         public frmCreateMap()
         {
             this.InitializeComponent();
@@ -790,29 +795,40 @@
         }
 
         /// <summary>
-        /// Steps the time combo down by one until index 0 or until m_bStop is set. Each pass waits
-        /// 200 ms on the UI thread and then lets DoEvents handle pending messages, which is when a
-        /// Stop click can set m_bStop. A failed refresh ends the loop, and any exception ends it
-        /// with nothing shown.
+        /// Plays the time steps back to index 0.
         /// </summary>
         private async void btnAutoBackward_Click(object sender, EventArgs e)
+        {
+            await AutoPlayAsync(-1);
+        }
+
+        /// <summary>
+        /// Moves the time combo by nStep (-1 or 1) until the end of the list or until m_bStop is
+        /// set. The pause runs alongside the refresh, so a pass takes the longer of the two, and
+        /// the UI thread stays free while the rest of the pause is awaited. A failed refresh ends
+        /// the loop, and any exception ends it with nothing shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task AutoPlayAsync(int nStep)
         {
             try
             {
                 m_bStop = false;
                 if (cmbTime.Items.Count < 1) return;
-                while (cmbTime.SelectedIndex > 0)
+                while (cmbTime.SelectedIndex + nStep >= 0 && cmbTime.SelectedIndex + nStep < cmbTime.Items.Count)
                 {
                     if (m_bStop) break;
-                    System.Threading.Thread.Sleep(200);
+                    System.Threading.Tasks.Task pause = System.Threading.Tasks.Task.Delay(AutoPlayStepMs);
                     // Changing the index raises cmbTime_SelectedIndexChanged, which updates
                     // m_nTimeStep before RefreshMapDisplayAsync reads it.
-                    cmbTime.SelectedIndex--;
+                    cmbTime.SelectedIndex += nStep;
                     System.Windows.Forms.Application.DoEvents();
                     if (!await RefreshMapDisplayAsync()) {
                         m_bStop = true;
                         break;
                     }
+                    // Awaited last, so the range and m_bStop are checked again after the pause
+                    // and before the next move.
+                    await pause;
                 }
             }
             catch
@@ -859,35 +875,17 @@
         }
 
         /// <summary>
-        /// Same as the backward loop toward the last index: with five steps and step 2 shown, it
-        /// shows 3 and then 4 and stops.
+        /// Plays the time steps on to the last index: with five steps and step 2 shown, it shows 3
+        /// and then 4 and stops.
         /// </summary>
         private async void btnAutoForward_Click(object sender, EventArgs e)
         {
-            try
-            {
-                m_bStop = false;
-                if (cmbTime.Items.Count < 1) return;
-                while (cmbTime.SelectedIndex < cmbTime.Items.Count - 1)
-                {
-                    if (m_bStop) break;
-                    System.Threading.Thread.Sleep(200);
-                    cmbTime.SelectedIndex++;
-                    System.Windows.Forms.Application.DoEvents();
-                    if (!await RefreshMapDisplayAsync()) {
-                        m_bStop = true;
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Only sets the flag; a running loop sees it on its next pass, after DoEvents has let this
-        /// click through.
+            await AutoPlayAsync(1);
+        }
+
+        /// <summary>
+        /// Only sets the flag; a running loop sees it on its next pass. The click comes through
+        /// while the loop awaits the refresh or its pause, or when it calls DoEvents.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
